Loading installed programs takes more steps than it needs. The constructor repeats nearly the same registry call three times while passing one shared list around. The uninstall-key walk also mixes reading registry values with parsing the DisplayIcon string and checking the file. Simplify this so each key is listed once and the icon-path rule can be read and tested alone. The rows, their order and their sources must stay exactly as they are.

Right now the constructor creates an empty `List<InstalledProgram>` and calls `AddPrograms` three times. Each call gets a root, a key path and a different source label, and each one appends to the same list. Only then is the list sorted by `Name`. `AddPrograms` does three things in one nested block. It walks the subkeys, reads `DisplayName` and `DisplayIcon`, and then cleans the icon string with the regex and quote trimming before it applies the `.exe` suffix and `File.Exists` test. The shared list exists only to carry results from one call to the next. The rule for turning a DisplayIcon value into a path sits inside two `using` blocks, so you cannot reason about it on its own.

I will change the walk into an iterator, `ReadPrograms`, that yields rows instead of filling a list it was handed. The three sources become a small array of anonymous objects, in the same HKLM, HKLM (32-bit), HKCU order, and the constructor combines them with `SelectMany`. I use an anonymous type rather than value tuples so the change does not depend on a newer language version or the ValueTuple package. The parsing moves into a static `ParseExePath`. It returns the cleaned path only when it ends in `.exe` and exists, and null in every other case, including a blank or non-string value. I also looked at folding the three calls into a loop that still fills the list. That keeps the list threading and does nothing for the parsing tangle, so I prefer the iterator.

The order of the rows must not change. `SelectMany` reads the sources in array order. `OrderBy` is a stable sort, so two rows with the same name keep the HKLM, then 32-bit, then HKCU order they have today. Duplicates across keys still appear once per key. I also keep the old order of checks: the name is tested before the icon, so a blank `DisplayName` still skips the entry without touching the file system. Once the name check passes, `key` is known to be non-null, because a null key gives a null name. The icon read can therefore drop the `?.`, and the comment about the cast has to be reworded. `yield break` replaces the early `return` for a missing uninstall key. A `using` around the yields is allowed, and the registry handles are still released when the sequence ends. `ToList` in the constructor enumerates the sequence at once, so nothing is read lazily later.

For example, take a value of `"C:\Game\game.exe",0` where that file exists. The current lines give `C:\Game\game.exe`, and `ParseExePath` gives the same path. Take a value of `C:\App\setup.ico` with a non-blank name. The current code hits `continue` at the `.exe` test, and the new code gets null and hits `continue`. A test of `ParseExePath` should cover quoted and unquoted paths, a `, -1` index, a non-.exe file, a missing file and a whitespace-only value.

Callers see no difference. `SelectedProgramPath` and `InstalledProgram` are unchanged, and the add-game dialog still reads the selected path after `ShowDialog` the same way.

@@ -31,47 +31,64 @@
         {
             InitializeComponent();
 
-            var programs = new List<InstalledProgram>();
-            AddPrograms(programs, Registry.LocalMachine, UNINSTALL_KEY, "HKLM");
-            AddPrograms(programs, Registry.LocalMachine, @"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall", "HKLM (32-bit)");
-            AddPrograms(programs, Registry.CurrentUser, UNINSTALL_KEY, "HKCU");
+            // Sources are read in this order; OrderBy is stable, so rows sharing a name keep it.
+            var sources = new[]
+            {
+                new { Root = Registry.LocalMachine, KeyPath = UNINSTALL_KEY, Source = "HKLM" },
+                new { Root = Registry.LocalMachine, KeyPath = @"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall", Source = "HKLM (32-bit)" },
+                new { Root = Registry.CurrentUser, KeyPath = UNINSTALL_KEY, Source = "HKCU" },
+            };
             // Sorting uses the default string comparer, so names are ordered by the current
             // culture.
-            lstPrograms.ItemsSource = programs.OrderBy(program => program.Name).ToList();
+            lstPrograms.ItemsSource = sources
+                .SelectMany(entry => ReadPrograms(entry.Root, entry.KeyPath, entry.Source))
+                .OrderBy(program => program.Name)
+                .ToList();
         }
 
         /// <summary>
-        /// Adds each entry whose DisplayIcon names an existing .exe; that exe becomes its Path.
+        /// Yields each entry whose DisplayIcon names an existing .exe; that exe becomes its Path.
         /// </summary>
-        private void AddPrograms(List<InstalledProgram> programs, RegistryKey root, string keyPath, string source)
+        private IEnumerable<InstalledProgram> ReadPrograms(RegistryKey root, string keyPath, string source)
         {
             using (RegistryKey uninstallKey = root.OpenSubKey(keyPath))
             {
                 // A missing uninstall key contributes no rows.
-                if (uninstallKey == null) return;
+                if (uninstallKey == null) yield break;
 
                 foreach (var subKeyName in uninstallKey.GetSubKeyNames())
                 {
                     using (RegistryKey key = uninstallKey.OpenSubKey(subKeyName))
                     {
                         // A subkey that cannot be opened yields null through ?., and a non-string
-                        // value fails the as-cast, so the blank check skips both cases.
+                        // name fails the as-cast, so the blank check skips both cases.
                         var name = key?.GetValue("DisplayName") as string;
-                        var displayIcon = key?.GetValue("DisplayIcon") as string;
-                        if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(displayIcon)) continue;
+                        if (string.IsNullOrWhiteSpace(name)) continue;
 
-                        // "C:\Game\game.exe",0 gives C:\Game\game.exe
-                        string exePath = Regex.Replace(displayIcon.Trim(), @",\s*-?\d+$", "").Trim('"');
-                        // Trim runs before the regex so a trailing icon index is matched at the
-                        // very end, and quotes are stripped afterwards. For example,
-                        // C:\App\app.exe, -1 becomes C:\App\app.exe. A DisplayIcon that points at
-                        // a non-.exe file is dropped here.
-                        if (!exePath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) || !File.Exists(exePath)) continue;
+                        string exePath = ParseExePath(key.GetValue("DisplayIcon") as string);
+                        if (exePath == null) continue;
 
-                        programs.Add(new InstalledProgram { Name = name, Path = exePath, Source = source, Icon = GetIcon(exePath) });
+                        yield return new InstalledProgram { Name = name, Path = exePath, Source = source, Icon = GetIcon(exePath) };
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the existing .exe a DisplayIcon value names, or null when it names none.
+        /// </summary>
+        private static string ParseExePath(string displayIcon)
+        {
+            // A blank or non-string DisplayIcon names no file.
+            if (string.IsNullOrWhiteSpace(displayIcon)) return null;
+
+            // "C:\Game\game.exe",0 gives C:\Game\game.exe
+            string exePath = Regex.Replace(displayIcon.Trim(), @",\s*-?\d+$", "").Trim('"');
+            // Trim runs before the regex so a trailing icon index is matched at the
+            // very end, and quotes are stripped afterwards. For example,
+            // C:\App\app.exe, -1 becomes C:\App\app.exe. A DisplayIcon that points at
+            // a non-.exe file gives null here.
+            return exePath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(exePath) ? exePath : null;
         }
 
         /// <summary>
